Reading a sound asset always pulls the entire file into memory, even when the caller only needs the opening part, such as a short attack or a preview. The only control today is how many leading bytes to drop. Callers of the Android provider should also be able to say how many bytes they want at most, in both the synchronous and the asynchronous read. Reading should stop once enough has arrived. A file that ends sooner simply gives what it has, and a limit below one byte is refused with an ArgumentOutOfRangeException. Existing calls must return exactly what they return now.

Both public reads take a sound key and a `readingOffset`, and both hand the work to a private helper. That helper copies the input stream to its end with `CopyTo` or `CopyToAsync`, turns the `MemoryStream` into an array and only then trims the front. Nothing along this path carries an upper bound, so a caller who wants the first few thousand bytes pays for the whole file and has to cut the result down afterwards.

The cause sits in the copy step. Cutting the tail off after `ToArray` would give the right bytes but leave the cost where it is, because the whole file would still pass through memory. The bound has to reach the copy itself, so I replace the stream copy with a small read loop that stops at a byte count.

For the public shape I add a three-parameter overload beside each existing method instead of a third optional parameter on the method already there. The two-parameter signatures are probably what the shared interface declares, and a method with an extra parameter, optional or not, would no longer satisfy it. Neither overload gives its third parameter a default, so a call with one or two arguments can only bind to the method it binds to today.

The existing methods then become thin forwards that pass `int.MaxValue`. I prefer that to keeping the old copy alongside a limited one, since two ways of reading the same stream could drift apart. A byte array cannot hold more than `int.MaxValue` elements, so this value never cuts off a result that could have been returned before.

The count to read is the offset plus the limit, because the skipped bytes are still read and dropped afterwards. I keep that behaviour: seeking on a raw resource stream may not be supported, and the existing trimming already does the job. The sum has to be a `long`. With an offset of 44 and no limit it is 2147483691, which overflows an `int` and would turn negative, so the loop would never start and the caller would get no data.

Take a file of 100,000 bytes with an offset of 44. Under the present lines all 100,000 bytes are copied, and the result is the 99,956 bytes after the offset. The forwarded call gives the same result. With a limit of 8,000 the loop starts with 8,044 bytes to go, asks for no more than that, and trimming leaves 8,000. The remaining 91,956 bytes of the file are never requested.

A short file needs no special branch. With 5,000 bytes, an offset of 44 and a limit of 8,000, the stream returns zero at its end, the loop stops and the caller receives 4,956 bytes. A single read may also return less than was asked for, so the loop subtracts what actually arrived, not the size of the request. An offset beyond the end still reaches `RecreateFromIndices` with the same two arguments as now, because the loop has then consumed the whole file, so whatever that helper does in this case stays as it is.

A limit of zero or less has no useful meaning, and silently returning nothing would hide a miscalculated size. I throw `ArgumentOutOfRangeException` before the descriptor is opened, so a bad limit leaves no resource behind. In the asynchronous overload the exception is stored in the returned task, just as the existing comment describes for an unknown key. The old asynchronous method no longer needs the `async` keyword: it returns the task of the overload, so an unknown key still surfaces on await.

The loop uses a fixed buffer of 16 KB, held in one constant so that both helpers agree. The asynchronous loop awaits each read with `ConfigureAwait(false)`, which keeps the present promise that the work does not return to the caller's context. Several comments speak of copying the stream whole or describe `CopyTo`, including the summary at the top, and those have to change with the behaviour. Shared code that goes through the interface will probably need the new signature declared there before it can use the limit; that is a separate step and does not hold this one up.

A test should compare the limited result with the matching slice of the full read, for both variants, with a zero offset and a non-zero one. It should cover a limit larger than the buffer so that the loop runs more than once, a limit past the end of the file, and a limit equal to exactly what remains. It should also check that limits of 0 and -1 throw, and that the calls without a limit return the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a sound key into a byte array in three steps: a switch maps the key to a raw resource and
- * opens its file descriptor, an input stream on that descriptor is copied whole into a
- * MemoryStream, and the result is trimmed by the optional offset. The synchronous and asynchronous
+ * opens its file descriptor, an input stream on that descriptor is copied into a MemoryStream,
+ * whole or up to an optional maximum length, and the result is trimmed by the optional offset.
+ * The synchronous and asynchronous
  * paths share the same lookup and differ only in how the copy is awaited. Every lookup reads
  * DroidContextHolder.ContextHolder.FormsContext, so that context must be set before the first
  * call. The class is registered as a Xamarin.Forms dependency, so shared code reaches it through
@@ -31,6 +32,22 @@
         /// </summary>
         public byte[] ReadSoundAsset(string soundKey, int readingOffset = 0)
         {
+            // int.MaxValue means no limit, since a byte array cannot hold more than that.
+            return ReadSoundAsset(soundKey, readingOffset, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxLength bytes after the offset and reads no further into the file. A
+        /// file that ends sooner gives what it has; a maxLength below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public byte[] ReadSoundAsset(string soundKey, int readingOffset, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
             // Throws ArgumentException for an unknown key before any stream is opened.
             var soundFd = OpenMetronomeSoundFileDescriptor(soundKey);
 
@@ -42,7 +59,7 @@
             {
                 // The offset is passed through unchanged; only GetByteArray decides whether any
                 // trimming happens.
-                bytes = GetByteArray(inputStream, readingOffset);
+                bytes = GetByteArray(inputStream, readingOffset, maxLength);
             }
 
             // With an offset of zero this is the array from MemoryStream.ToArray, a new copy, so
@@ -54,8 +71,21 @@
         /// Same as ReadSoundAsset but copies asynchronously; ConfigureAwait(false) lets it continue
         /// off the calling context.
         /// </summary>
-        public async Task<byte[]> ReadSoundAssetAsync(string soundKey, int readingOffset = 0)
-        {
+        public Task<byte[]> ReadSoundAssetAsync(string soundKey, int readingOffset = 0)
+        {
+            return ReadSoundAssetAsync(soundKey, readingOffset, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Asynchronous read with the same maxLength rules as the synchronous overload.
+        /// </summary>
+        public async Task<byte[]> ReadSoundAssetAsync(string soundKey, int readingOffset, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
             // Because this method is async, an unknown key's ArgumentException is stored in the
             // returned Task and surfaces when the Task is awaited, not when the method is called.
             var soundFd = OpenMetronomeSoundFileDescriptor(soundKey);
@@ -66,7 +96,7 @@
             {
                 // GetByteArrayAsync also awaits with ConfigureAwait(false), so neither await
                 // resumes on the caller's context.
-                bytes = await GetByteArrayAsync(inputStream, readingOffset).ConfigureAwait(false);
+                bytes = await GetByteArrayAsync(inputStream, readingOffset, maxLength).ConfigureAwait(false);
             }
 
             return bytes;
@@ -148,10 +178,14 @@
             }
         }
 
-        /// <summary>
-        /// Copies the full stream into memory before trimming, so the whole file is held at once.
-        /// </summary>
-        private byte[] GetByteArray(Stream stream, int offset)
+        // Bytes requested from the source stream per read.
+        private const int CopyBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// Copies up to offset + maxLength bytes into memory before trimming, so the skipped bytes
+        /// are held along with the wanted ones.
+        /// </summary>
+        private byte[] GetByteArray(Stream stream, int offset, int maxLength)
         {
             // Assigned only after ToArray, so the MemoryStream can be disposed before trimming.
             byte[] bytes = null;
@@ -159,10 +193,17 @@
             // front.
             using (MemoryStream ms = new MemoryStream())
             {
-                // CopyTo reads from the stream's current position to its end. The offset is not
-                // applied by seeking, so the skipped leading bytes are still read and then
-                // dropped.
-                stream.CopyTo(ms);
+                // The offset is not applied by seeking, so the skipped leading bytes are still
+                // read and then dropped. The sum is a long because it can exceed int.MaxValue.
+                long remaining = (long)offset + maxLength;
+                byte[] buffer = new byte[CopyBufferSize];
+                int read;
+                while (remaining > 0
+                    && (read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+                {
+                    ms.Write(buffer, 0, read);
+                    remaining -= read;
+                }
                 // ToArray copies only the bytes written, up to the stream's Length, not its spare
                 // internal capacity.
                 bytes = ms.ToArray();
@@ -176,14 +217,22 @@
         /// <summary>
         /// Asynchronous twin of GetByteArray. The caller still owns and disposes the source stream.
         /// </summary>
-        private async Task<byte[]> GetByteArrayAsync(Stream stream, int offset)
+        private async Task<byte[]> GetByteArrayAsync(Stream stream, int offset, int maxLength)
         {
             byte[] bytes = null;
             using (MemoryStream ms = new MemoryStream())
             {
-                // After this await, ToArray and the trimming may run on a pool thread, because the
-                // captured context is not restored.
-                await stream.CopyToAsync(ms).ConfigureAwait(false);
+                long remaining = (long)offset + maxLength;
+                byte[] buffer = new byte[CopyBufferSize];
+                int read;
+                // After the first await, the rest of the loop, ToArray and the trimming may run on
+                // a pool thread, because the captured context is not restored.
+                while (remaining > 0
+                    && (read = await stream.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, remaining)).ConfigureAwait(false)) > 0)
+                {
+                    ms.Write(buffer, 0, read);
+                    remaining -= read;
+                }
                 bytes = ms.ToArray();
             }
 
